On the parameter list, the only thing a user can do with a parameter row is tap it, which opens it. There is no way to take a reading away from the screen, so identifiers and values have to be retyped by hand into a report or message, and mistakes creep in.

Holding a parameter row should bring up its identifier, name and value, with an option to copy them together as one line of text, instead of opening the parameter. Tapping rows, and holding group rows, should work as they do now. Nothing should linger on screen once the list is left.

The list reacts to one gesture on its rows. OnResume attaches ParameterSelectedCommandExecute to ItemClick, and that handler passes the item at e.Position of the adapter's DataSource to ConverterSelectedCommand. No long-press handler is attached beside it, and the handler makes no distinction between a parameter and a group. Whatever the user wants from a row, the screen has a single answer, which is to hand the item to the view model.

That is awkward for the plain case of reading a value and passing it on. The row probably already shows identifier, name and value, but as text that cannot be selected or copied. The user has to remember or retype it, and a parameter identifier with a digit wrong points at a different setting altogether. The data is there in the item, so the gap is purely one of interaction, and it belongs in this activity.

A long press is the natural place for it. The tap is taken and must keep its meaning, and a visible button per row would need a change to the row layout and would crowd a dense list. ListView offers ItemLongClick with the same Position that the tap handler already relies on, so the lookup through _paramListAdapter.DataSource works the same way and the two gestures cannot disagree about which row was meant.

I could copy straight away on the long press, without showing anything. I prefer a small dialog, because a silent copy leaves the user unsure whether it worked and which row was taken. An AlertDialog with the identifier and name as title and the value as message confirms the choice first, and it also gives a long value more room than a row does. Copying then becomes a deliberate press on a button.

The copied text should carry the whole reading. A bare value pasted into a message says nothing about which parameter it belongs to. I therefore put the caption, a colon and the value on one line. The dialog and the clipboard both draw on the same two local strings, so what the user sees is exactly what gets copied, even if the view model refreshes the list while the dialog is open.

Take a parameter with identifier 1-20, name Motor power and value 55. Today, holding that row does nothing of its own, and when the finger lifts the ListView still reports an item click, so ConverterSelectedCommand receives the item just as for a tap. With the new handler the hold is consumed, a dialog titled "1-20 Motor power" appears with "55" as its message, and Copy places "1-20 Motor power: 55" on the clipboard. The command is not executed for that gesture.

Group rows need care. A group has no value of its own, so there is nothing worth copying, and holding one ends in opening it on release. In Xamarin.Android the long-click event arguments arrive with Handled already true, so simply returning from the handler would swallow the gesture and leave a held group row dead. For a group I set e.Handled to false explicitly, and the ListView goes on to deliver the ordinary click when the finger lifts.

For a parameter row I set Handled to true, though that is the default. The two branches then state their intent side by side, and nobody has to know the default to read them. It also guarantees that the release after a hold does not open the parameter underneath the dialog, which would be the most irritating way for this to go wrong.

Missing texts are the next edge. If the name is null or empty, interpolating identifier and name leaves a trailing space, and if the identifier is missing it leaves a leading one, so I trim the result. With identifier 1-20 and no name the title is just "1-20". If the value is null or empty I still show the dialog, since the user did ask about that row, but I leave out the message and the copy button. A line ending in a colon with nothing after it is worse than no line.

The button labels come from the platform's own resources, Android.Resource.String.Copy and Android.Resource.String.Cancel. They follow the device language and need no new entries in the app's string files, which keeps the change within this one class. Inside this namespace a plain Android prefix resolves to WLCP.Android, so those references need the global:: qualifier. ClipboardManager and ClipData live in Android.Content, which calls for one more using directive.

The dialog also has a lifetime to respect. It is a window owned by the activity, and if the activity is destroyed while the dialog is up, Android logs a leaked window. I keep it in a field and dismiss it in OnPause, next to where the handlers are detached and before PauseAsync is awaited. The dismissal then happens synchronously with leaving the screen and does not depend on how long the view model takes. Showing the dialog does not itself pause the activity, so it does not close itself.

The same dismiss method runs before a new dialog is shown, so at most one exists at a time. When the user closes the dialog with the copy button or by touching outside it, the field still points at a dialog that is no longer showing. Dismissing such a dialog again is harmless on Android, so I don't need a separate dismiss listener just to clear the reference. After OnPause the field is null in any case.

The subscription follows the pattern already in place: attached in OnResume beside ItemClick, removed in OnPause beside it. Each resume and pause cycle leaves one subscription, and a hold while the activity is paused reaches nothing. The class itself keeps its name and its public surface, which matters because the navigation service is configured with typeof(ParameterListActivity) and a phone test waits for that activity with 1-20 in a row's identifier view. The summary at the top of the file describes the gestures and what OnPause does, so it has to mention the long press and the dialog too.

A test should pin down four things. Holding a parameter row shows its caption and value and does not execute ConverterSelectedCommand. Copy puts the full line on the clipboard, with 1-20, Motor power and 55 giving "1-20 Motor power: 55". Holding a group row still executes the command with that group and shows no dialog. Finally, a parameter without a value offers no copy button, and pausing with the dialog open leaves no dialog behind.

@@ -4,10 +4,12 @@
  * rows, and SetupViewHolder fills each one. OnCreate sets the layout, builds the adapter, and
  * binds the loading bar, title and subtitle to the view model. OnResume attaches the click
  * handlers, hands the navigation parameter read from the Intent to ResumeAsync, and then sets the
- * wink button's visibility; OnPause detaches the handlers and calls PauseAsync. Row taps and the
- * wink button forward to commands on the view model.
+ * wink button's visibility; OnPause detaches the handlers, closes the details dialog and calls
+ * PauseAsync. Row taps and the wink button forward to commands on the view model. A long press on
+ * a parameter row shows its details in a dialog, from which they can be copied to the clipboard.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
@@ -76,6 +78,16 @@
 
         #endregion
 
+        #region Dialogs
+
+        /// <summary>
+        /// The details dialog shown last, or null when none was shown since the last pause. The
+        /// user may already have closed it.
+        /// </summary>
+        private AlertDialog _parameterDetailsDialog;
+
+        #endregion
+
         #region Logger
 
         /// <summary>
@@ -124,6 +136,77 @@
             // e.Position indexes the adapter's DataSource, so the command receives the group or
             // parameter item shown in the tapped row.
             ParamListVm.ConverterSelectedCommand.Execute(_paramListAdapter.DataSource[e.Position]);
+        }
+
+        private void ParameterLongPressed(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var item = _paramListAdapter.DataSource[e.Position];
+
+            // A group has no value to show. Handled is true by default, so it must be cleared here
+            // for the list to deliver the normal click when the row is released.
+            if (item.IsGroup)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // The long press is used up, so releasing the row does not open the parameter as well.
+            e.Handled = true;
+            ShowParameterDetails(item);
+        }
+
+        /// <summary>
+        /// Shows identifier, name and value of a parameter and offers to copy them
+        /// </summary>
+        /// <param name="item">A parameter item, not a group</param>
+        private void ShowParameterDetails(ListViewItem item)
+        {
+            // The texts are read once, so the copied line matches the dialog even when the list is
+            // refreshed while the dialog is open.
+            var parameter = item.GetParameterViewModel();
+            string caption = $"{parameter.Identifier} {parameter.Name}".Trim();
+            string value = parameter.Value;
+
+            DismissParameterDetails();
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(caption);
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel,
+                (sender, args) => DismissParameterDetails());
+
+            // Without a value there is nothing worth copying, so only the caption is shown.
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.SetMessage(value);
+                builder.SetPositiveButton(global::Android.Resource.String.Copy,
+                    (sender, args) => CopyParameterToClipboard(caption, value));
+            }
+
+            _parameterDetailsDialog = builder.Create();
+            _parameterDetailsDialog.Show();
+        }
+
+        /// <summary>
+        /// Copies caption and value as one line of text
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="value"></param>
+        private void CopyParameterToClipboard(string caption, string value)
+        {
+            // A parameter with neither identifier nor name is copied as its bare value.
+            var text = caption.Length == 0 ? value : $"{caption}: {value}";
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(caption, text);
+        }
+
+        /// <summary>
+        /// Closes the details dialog; this has no effect when the user has closed it already
+        /// </summary>
+        private void DismissParameterDetails()
+        {
+            _parameterDetailsDialog?.Dismiss();
+            _parameterDetailsDialog = null;
         }
 
         /// <summary>
@@ -176,6 +259,7 @@
             // Handlers are attached here and removed in OnPause, so each resume and pause cycle
             // leaves one subscription and no clicks are handled while paused.
             ParamListView.ItemClick += ParameterSelectedCommandExecute;
+            ParamListView.ItemLongClick += ParameterLongPressed;
             BlinkLedButton.Click += BlinkLedCommandExecute;
 
             // The navigation service must be a WlcpAndroidNavigationService, or this cast throws
@@ -195,7 +279,11 @@
             _logger?.Debug("OnPause");
 
             ParamListView.ItemClick -= ParameterSelectedCommandExecute;
+            ParamListView.ItemLongClick -= ParameterLongPressed;
             BlinkLedButton.Click -= BlinkLedCommandExecute;
+
+            // The dialog's window belongs to this activity and must not outlive it.
+            DismissParameterDetails();
 
             await ParamListVm.PauseAsync();
         }
